Farm names that differ only in letter case should count as the same farm when we look for active or disconnected sessions in an aggregation group. Today the list of farms with sessions can hold one farm twice, as FarmA and farma, and the check for a single farm leaves the comparison entirely to the engine, so the two answers can disagree. The list should name each farm once, with the spelling met first, and the single-farm check should say yes for any casing of a farm on that list. An unavailable source must still be reported as it is now.

There are two questions here about the same sessions: does this farm have one, and which farms have one. Each settles what counts as the same farm in its own way. FindAggregatedFarmsWithActiveSessions takes GetNameOfSource from every returned resource and runs a plain Distinct, which is ordinal and therefore case-sensitive. SessionExistsForAggregatedFarm never looks at a name itself; it adds an EQUALS rule with farmName to the query and only asks whether anything came back.

The list side is plainly wrong once casing varies. With sessions whose source names are FarmA, farma and FarmB, the present Distinct keeps all three, so one farm appears twice. On the single-farm side, take one session from FarmA and a farmName of farma. The present code sends farma in the rule and returns whatever the engine makes of it: if its EQUALS respects case the answer is false, otherwise it is true. Nothing in this class fixes that, so the two methods may contradict each other.

I want one definition of farm identity, held here. Ordinal comparison ignoring case is the right one: farm names are identifiers, probably typed by administrators in more than one place, so culture-dependent rules would only bring surprises. A single StringComparer.OrdinalIgnoreCase field, FarmNameComparer, can serve both methods, and that needs the System namespace imported.

For the list, passing that comparer to Distinct is enough. FarmA, farma and FarmB then give FarmA and FarmB. In practice Distinct yields the first element of each group in the order met, so the surviving spelling is one that a source really reported. That is better than folding everything to upper or lower case, which would hand callers a name that no farm uses, and they may well pass it on to something stricter. When every casing already agrees, the result is the same list as before.

For the single-farm check, the smallest idea is to keep the EQUALS rule and hope that the engine ignores case, but that leaves the answer resting on behaviour this class does not control. Sending the rule once per spelling is no good either, since the other spellings are unknown. So the check asks FindAggregatedFarmsWithActiveSessions for the group's farms and looks for farmName among them with FarmNameComparer. For a session from FarmA and a farmName of farma this returns true whatever the engine does with case, and FarmC still returns false. The two methods can no longer disagree, because one is defined by the other.

The price is that the engine no longer narrows the result to one farm, so more sessions may come back for a check. The query is still limited to one aggregation group and to active or disconnected sessions, so I expect the set to be small, and the list method fetches exactly this already. One thing still has to be checked: both queries already use the ALL source selector, but the engine may have used the farm rule to avoid contacting other sources. If so, a check for a healthy farm could now meet another farm's outage.

Once both methods share one query, the selectType parameter of BuildEnumerateAggregationSessionsQuery has only one possible value. I drop it and fix the select type at STRING, since that is the one under which the source names are read today. RESOURCE was used only by the check, which never read a name from its results. Keeping the parameter would suggest a choice that nobody makes any more. The comments that describe the farm rule and the ordinal equality become false as well, so they have to be rewritten.

Both public signatures stay as they are. One caller passes the group name of an aggregated resource and takes the list; another passes a group and a farm and returns the boolean directly. Neither needs to change. The query still goes through ExecuteFindResourcesWing in both cases, so a failing source surfaces by the same route. A group without sessions still gives an empty list, and from that the check gives false.

Tests should pin the list for FarmA, farma, FarmB as exactly FarmA, FarmB, and for farma, FarmA as just farma, so that the first spelling is what counts. For the check, a session from FarmA should give true for FarmA and farma and false for FarmC, using a fake engine that ignores the rules it receives, which proves that the comparison happens here. An empty result should give an empty list and false.

@@ -1,9 +1,11 @@
 /*
  * Asks the Wing engine for sessions in an aggregation group whose state is active or disconnected.
  * It either tests one farm or lists the farms that have any such session. Both public methods
- * build the same three-rule query, run it through ExecuteFindResourcesWing and read only the
- * returned resources.
+ * rest on the same three-rule query, run through ExecuteFindResourcesWing, and read only the
+ * source names of the returned resources. Farm names are compared here, not by the engine, and
+ * names that differ only in case mean the same farm.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obrotro.DeliveryServices.CoreUtilities;
@@ -20,23 +22,29 @@
     {
         private static readonly Tracer Tracer = TraceHelper.Tracer;
 
+        // The one definition of "same farm" for both public methods.
+        private static readonly StringComparer FarmNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Returns true when the farm has an active or disconnected session in the aggregation
+        /// group. The case of farmName does not matter.
+        /// </summary>
         public static bool SessionExistsForAggregatedFarm( IRequestWrapper request, string aggregationGroup, string farmName)
         {
-            Query query = BuildEnumerateAggregationSessionsQuery(Query.QuerySelectType.RESOURCE, aggregationGroup);
-            // Narrows the shared query to sessions whose source name equals farmName; the method
-            // returns true only when such a session comes back.
-            query.Rules.Add(new QueryRule("Obrotro.NameOfSource", QueryOperator.EQUALS, farmName));
+            // The farm is matched here rather than by a query rule, so that the answer always
+            // agrees with the list of farms.
+            List<string> farmsWithActiveSessions = FindAggregatedFarmsWithActiveSessions(request, aggregationGroup);
 
-            QueryResult result = ExecuteFindResourcesWing(request, query);
-
-            return (!result.Resources.IsNullOrEmpty());
+            return farmsWithActiveSessions.Contains(farmName, FarmNameComparer);
         }
 
+        /// <summary>
+        /// Lists the farms that have an active or disconnected session in the aggregation group.
+        /// Each farm is named once, whatever the case its sessions report.
+        /// </summary>
         public static List<string> FindAggregatedFarmsWithActiveSessions(IRequestWrapper request, string aggregationGroup)
         {
-            // Uses the same query as SessionExistsForAggregatedFarm, but without the farm rule and
-            // with the STRING select type.
-            Query enumerateSessionsQuery = BuildEnumerateAggregationSessionsQuery(Query.QuerySelectType.STRING, aggregationGroup);
+            Query enumerateSessionsQuery = BuildEnumerateAggregationSessionsQuery(aggregationGroup);
             QueryResult results = ExecuteFindResourcesWing(request, enumerateSessionsQuery);
 
             if (results.Resources.IsNullOrEmpty())
@@ -44,13 +52,16 @@
                 return new List<string>();
             }
 
-            // Distinct uses ordinal string equality, so sessions from FarmA, FarmA and FarmB give
-            // the list FarmA, FarmB.
-            List<string> farmsWithActiveSessions = results.Resources.Select(res => res.GetNameOfSource()).Distinct().ToList();
+            // The first spelling met is kept, so sessions from FarmA, farma and FarmB give the
+            // list FarmA, FarmB.
+            List<string> farmsWithActiveSessions = results.Resources
+                .Select(res => res.GetNameOfSource())
+                .Distinct(FarmNameComparer)
+                .ToList();
             return farmsWithActiveSessions;
         }
 
-        private static Query BuildEnumerateAggregationSessionsQuery(Query.QuerySelectType selectType, string aggregationGroup)
+        private static Query BuildEnumerateAggregationSessionsQuery(string aggregationGroup)
         {
             QueryRule typeRule = new QueryRule("Obrotro.ResourceType", QueryOperator.EQUALS, "Obrotro.MPS.Session");
             // The state rule is given both MPSSessionState values in one array.
@@ -63,7 +74,10 @@
                 QueryOperator.EQUALS,
                 aggregationGroup);
 
-            return new Query(selectType, Query.QuerySourceSelectorType.ALL, new[] { typeRule, statusRule, groupRule });
+            return new Query(
+                Query.QuerySelectType.STRING,
+                Query.QuerySourceSelectorType.ALL,
+                new[] { typeRule, statusRule, groupRule });
         }
 
         /// <summary>
